A profile's settings can be read but not written: CalcProfileType, InputAbsolute, InterpolationMethod, InterpolationMethodAssign, OneCycleLenth, OutputAbsolute, Periodic, ProfileDataStyle, ProfileStartPosition, ProfileType, Resolve, SectionsNumber and Stroke have no Set half, although the members are meant to come in Get/Set pairs. Callers need to set each one, with the element then showing as changed so the new value is not lost. Setting the value already held must not mark it, null text counts as empty, and settings written while the unsaved state is suspended must not mark it, then or on resuming. Existing members keep behaving as now.

The comment at the top says each member keeps its value on the element in the project database, under the name its Get/Set pair shares. For the profile settings that is only half true. SetIsChanged is a real Set half, storing under "IsChanged" what GetIsChanged reads, but the thirteen settings named in the task have no such partner.

The gap matters because of the second step a write needs. Without a proper setter, code that wants a different ProfileType has to know the raw key, store the value itself, and then remember to call SetIsChanged(true). Forgetting that last call leaves an element that holds new data while reporting itself unchanged, and whatever decides on saving by that flag would probably skip it.

So the setters should do more than pass a value to SetValue. Each one names its key the way the neighbouring accessors do, in a local called key, and hands the value to a shared private StoreSetting. That method compares with what is stored, writes only on a difference, and then marks the element. The rule lives in one place, and the thirteen public members stay as thin as the existing ones.

I considered having SetIsChanged(true) called in every setter with no comparison. It is shorter, but a dialog that writes all its fields back on OK would then make every profile look modified even when the user touched nothing. Comparing first costs one read and makes the flag mean what its name says.

I also considered one general method taking a key and a value from the caller. That would push the key strings out to callers, where a typo silently creates a new entry. Named setters keep the strings here, beside the accessors that use them, and the compiler checks the names and types.

The suspension flag needs a decision. SuspendUnsavedStateFlag stores "UnsavedStateFlagSuspended" and its comment says nothing else is changed there. A caller that suspends the unsaved state is most likely filling in a profile, for instance while loading, and does not want that to count as an edit. The new setters therefore read the flag before marking. The value is still stored; only the marking is skipped.

Resuming does not replay anything. If settings written during suspension marked the element once the flag is cleared, suspending would only postpone the mark, which defeats the purpose. SuspendUnsavedStateFlag itself keeps storing just its flag. A caller that does want the element marked afterwards can call SetIsChanged(true), which I leave alone, so a direct call takes effect even during suspension, exactly as it does now.

Take a profile whose stored ProfileType is 2 and whose IsChanged is false. Today there is no setter to call, and SetIsChanged(true) alone alters only the flag. With the new member, SetProfileType(3) finds 2, stores 3 and sets IsChanged to true. A second SetProfileType(3) finds 3 and returns before writing anything. If a save resets IsChanged to false in between, that second call leaves it false.

For the suspended case, start from the same profile and call SuspendUnsavedStateFlag(true), then SetProfileType(3). The stored type becomes 3 and IsChanged remains false. After SuspendUnsavedStateFlag(false) it is still false, and a following SetProfileType(4) stores 4 and raises it. That sequence covers both halves of the rule.

Text settings need care with null. StoreSetting for strings reads the current value with an empty string as the default, so an unset Stroke compares as empty. Storing null would give readers something they may not expect, so null is turned into an empty string first. SetStroke(null) on an unset stroke therefore does nothing, while on a stroke of "100" it stores the empty string and marks the element. The comparison is exact, so "100" and "100.0" count as different; interpreting the number is not this member's business.

The same default logic applies to integers: setting 0 on a setting that was never stored is no change, and no entry is written for it. Reading with a default of 0 gives the same answer either way. Only code that reads the key directly with another default could tell the difference, and I expect none does, though a quick search for the key names is worth doing.

Marking goes through SetIsChanged rather than storing "IsChanged" directly. It is virtual, so a derived class that overrides it to do more still sees the call. CamData derives from OperateProfileData and so gains the setters as well. If it already declares a member with one of these names, the compiler will warn about hiding, and that has to be checked when building. The new members are virtual, like the others here, so a derived class can override them.

There are two typed StoreSetting overloads, one for int and one for string, instead of a generic one. The text version has the null rule and the integer version does not, so a generic method would need a special case anyway. In the surrounding lines SetValue receives bool values; I expect it to accept int and string in the same way, since GetValue already serves differing types, and the build settles that. The profile number stays out of the new setters, since it identifies the profile rather than describing it, and the keys and value types are the plain setting names, so projects already saved should read back as before.

A test should go through all thirteen setters, write a value that differs from the default, and check that the matching getter returns it; that catches a mistyped key, which is the likeliest mistake in such repetitive members. Beyond that it should pin the equal-value case with IsChanged staying false, null text reading back as empty, and the suspend, set, resume sequence above. One check that SetIsChanged(true) still works during suspension guards the existing behaviour.

@@ -1,5 +1,7 @@
 // The members of OperateProfileData whose bodies were native code: each keeps its value on the element in
 // the project database (Entity.Native stand-in), under the name its Get/Set pair shares.
+// The Set half of a profile setting goes through StoreSetting, which also marks the element as changed
+// when the value differs from the stored one.
 namespace Mileria.GXW3.Entity.Managed.BaseImpl.ProjectInfo.Project
 {
     partial class OperateProfileData
@@ -32,6 +34,12 @@
             return result;
         }
 
+        public virtual void SetCalcProfileType(int nCalcProfileType)
+        {
+            string key = "CalcProfileType";
+            StoreSetting(key, nCalcProfileType);
+        }
+
         public virtual bool GetCsvFile(string szGetPath)
         {
             // Each path has its own stored flag under the key CsvFile| plus the path, with false
@@ -80,6 +88,24 @@
             return result;
         }
 
+        public virtual void SetInputAbsolute(int nInputAbsolute)
+        {
+            string key = "InputAbsolute";
+            StoreSetting(key, nInputAbsolute);
+        }
+
+        public virtual void SetInterpolationMethod(int nInterpolationMethod)
+        {
+            string key = "InterpolationMethod";
+            StoreSetting(key, nInterpolationMethod);
+        }
+
+        public virtual void SetInterpolationMethodAssign(int nInterpolationMethodAssign)
+        {
+            string key = "InterpolationMethodAssign";
+            StoreSetting(key, nInterpolationMethodAssign);
+        }
+
         public virtual bool GetIsChanged()
         {
             string key = "IsChanged";
@@ -102,6 +128,18 @@
             return result;
         }
 
+        public virtual void SetOneCycleLenth(string szOneCycleLenth)
+        {
+            string key = "OneCycleLenth";
+            StoreSetting(key, szOneCycleLenth);
+        }
+
+        public virtual void SetOutputAbsolute(int nOutputAbsolute)
+        {
+            string key = "OutputAbsolute";
+            StoreSetting(key, nOutputAbsolute);
+        }
+
         public virtual ulong GetParenttElementID()
         {
             string key = "ParenttElementID";
@@ -142,6 +180,30 @@
             string key = "ProfileType";
             var result = GetValue(key, default(int));
             return result;
+        }
+
+        public virtual void SetPeriodic(int nPeriodic)
+        {
+            string key = "Periodic";
+            StoreSetting(key, nPeriodic);
+        }
+
+        public virtual void SetProfileDataStyle(int nProfileDataStyle)
+        {
+            string key = "ProfileDataStyle";
+            StoreSetting(key, nProfileDataStyle);
+        }
+
+        public virtual void SetProfileStartPosition(string szProfileStartPosition)
+        {
+            string key = "ProfileStartPosition";
+            StoreSetting(key, szProfileStartPosition);
+        }
+
+        public virtual void SetProfileType(int nProfileType)
+        {
+            string key = "ProfileType";
+            StoreSetting(key, nProfileType);
         }
 
         /// <summary>Enters a new retain scope keeping this element's objects (its id as the handle)
@@ -178,6 +240,24 @@
             return result;
         }
 
+        public virtual void SetResolve(int nResolve)
+        {
+            string key = "Resolve";
+            StoreSetting(key, nResolve);
+        }
+
+        public virtual void SetSectionsNumber(int nSectionsNumber)
+        {
+            string key = "SectionsNumber";
+            StoreSetting(key, nSectionsNumber);
+        }
+
+        public virtual void SetStroke(string szStroke)
+        {
+            string key = "Stroke";
+            StoreSetting(key, szStroke);
+        }
+
         public virtual void SetIsChanged(bool bIsChanged)
         {
             string key = "IsChanged";
@@ -187,7 +267,32 @@
         public virtual void SuspendUnsavedStateFlag(bool bSuspend)
         {
             // Only this flag is stored; UnsavedStateFlag itself is not changed here.
+            // MarkSettingChanged reads it when a profile setting is stored.
             SetValue("UnsavedStateFlagSuspended", bSuspend);
+        }
+
+        private void StoreSetting(string key, int value)
+        {
+            // Storing the value already held is no change.
+            if (GetValue(key, default(int)) == value) return;
+            SetValue(key, value);
+            MarkSettingChanged();
+        }
+
+        private void StoreSetting(string key, string value)
+        {
+            // An unset text reads as an empty string, so null is stored as one too.
+            string text = value ?? "";
+            if (GetValue(key, "") == text) return;
+            SetValue(key, text);
+            MarkSettingChanged();
+        }
+
+        private void MarkSettingChanged()
+        {
+            // Settings stored while the unsaved state is suspended do not count as a change, and
+            // resuming does not mark them afterwards.
+            if (!GetValue("UnsavedStateFlagSuspended", default(bool))) SetIsChanged(true);
         }
     }
 }
